Arrange packs rows by always taking the largest item that still fits, which can leave gaps that smaller items would have closed. Some column counts therefore produce more rows than the items need. An item wider than the grid is worse: it never fits any row, so the rebuild never finishes and the game hangs.

Each rebuilt row should hold its largest remaining item and be as full as the other remaining items allow, preferring larger items when several choices fill it equally. An item wider than the grid should get a row of its own. Random order within a row stays.

The packing works in two layers. CreateGrid loops while uiElements still holds something and asks CreateRow for one row at a time. CreateRow then asks GetLargestValidItem again and again for the biggest item whose size is at most remainingSize, subtracts that size, removes the item and goes on until nothing fits. Each choice looks at one item only and never at what it does to the rest of the row.

That is where the gaps come from. Taking the biggest item that fits can leave a remainder nothing can use, while two smaller items would have closed the row exactly. The comment in CreateRow shows a case with 5 columns where the rule works out well, but columnsSize is passed in as a variable, so the packing should not depend on a width that happens to be kind to it.

A concrete case is 7 columns with sizes [2,2,2,2,3,3]. Under the present lines the first row takes 3, leaving 4, then the other 3, leaving 1, and nothing of size 1 exists. The second row takes 2, 2 and 2, again leaving 1. The last 2 sits alone in a third row. The sizes add up to 14, which is exactly two full rows, so the third row is pure waste.

The second problem is more serious. GetLargestValidItem returns false when even the smallest item left is larger than remainingSize. If that happens on a fresh row, CreateRow returns an empty list and removes nothing, so the count in CreateGrid does not move. With 5 columns and a single item of size 6, the loop adds empty lists to grid forever. The game freezes and memory grows, all from one piece of item data.

Both problems share a cause: a row is defined by what fits next rather than by what it has to contain. I want each row to open with the largest remaining item, unconditionally. The list is sorted ascending, so that is simply the last element. Since every call to CreateRow then removes at least one item, the loop in CreateGrid always ends, and an oversized item needs no detection pass of its own.

Once the largest item is placed, the rest of the row is a small subset-sum question: which of the remaining items come closest to the space left without exceeding it. Sizes are whole units, so a table over item prefixes and totals answers it exactly. GetReachableSizes builds that table, where an entry says whether some of the first so many items add up to a given total. FillRemainingSize starts at the space left and steps down to the first total that all items together can reach.

Choosing the items is a walk over the list from the largest down. An item is taken when the items below it can still make up exactly what would be left after it. That gives the preference for larger items when several combinations fill the row equally, and it keeps small, flexible items for later rows. Walking downwards also makes RemoveAt safe, because removing an entry never shifts the lower ones the table still describes.

For the 7-column case the new lines open with a 3, leaving 4. The other items are [2,2,2,2,3], and they can reach 4 but only with two 2s. The walk rejects the 3 because no items add up to the missing 1, then takes 2 and 2. The second row does the same with what remains, so the result is two full rows instead of three. For one item of size 6 in 5 columns, the item opens the row, remainingSize becomes -1, filling is skipped, and the grid is one row.

The preference for larger items also keeps existing good layouts stable. The present rule always yields the selection that favours large items most. Whenever that selection already fills the row as far as possible, the new walk arrives at the same sizes. The example [1,2,2,3] with 5 columns still gives 3 and 2, then 2 and 1. What a caller notices is a different grouping only where the old one left avoidable space, and a finished grid where there used to be a hang.

I considered trying every combination recursively, but its cost can explode with many small items, while the table grows only with item count times row width. A full search for the minimum number of rows is heavier still and hard to justify for a market display. The approach I choose fills each row as well as it can be filled around its largest item, and it remains a heuristic. It does not promise the fewest possible rows for every list, so the comments should not claim that.

Another option for oversized items is to drop them or shrink them to the grid width. Dropping would make an item silently vanish from the market. Shrinking would touch how scale is decided, which is a separate question from packing. Giving the item its own row keeps it present. How such a row looks depends on ItemGridRow, whose handling of an item wider than columnsSize still has to be checked in a scene.

The edges are manageable. With no items left after the opening one, the table has a single row in which only total 0 is reachable, so nothing more is taken. When the opening item fills the row exactly, the space left is 0 and only items of size 0 could join, which matches the present comparison of size against remainingSize. Negative sizes would index outside the table, but a negative width has no meaning here and the data probably never contains one.

The surroundings barely move. The shuffle before sorting still decides which of several equally sized items is picked, and the shuffle at the end of CreateRow still mixes the order within a row. MarketView calls Arrange with its item views and loops over rows, and both keep working with the same types. The file header describes the greedy rule, so it has to describe the new one, and the sort should say that packing depends on ascending order.

Tests should check sizes per row as unordered groups, because the shuffles make the order random. I would pin the 7-column case at two rows of 3, 2 and 2, the 5-column example at its present grouping, and a lone size 6 item in 5 columns at one row. A mixed list with one oversized item should also end with every item placed exactly once, and every row without an oversized item should stay within columnsSize.

@@ -1,10 +1,11 @@
 /*
  * Lays out item views in rows that are columnsSize units wide. A single item is appended to the
  * first row with room. Arrange instead rebuilds the whole grid: it tears down the rows, waits for
- * the end of the frame, rescales items to the current width, and then packs them greedily. For
- * packing, items are sorted by size and each row keeps taking the largest item that still fits its
- * remaining width. Init must run first, because row creation reaches the asset database through
- * the parent view.
+ * the end of the frame, rescales items to the current width, and then packs them row by row. For
+ * packing, items are sorted by size. Each row opens with the largest item left and is then filled
+ * with the combination of other items that leaves the least space free. An item wider than the grid
+ * gets a row of its own. This keeps gaps small, but does not promise the fewest possible rows.
+ * Init must run first, because row creation reaches the asset database through the parent view.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,8 @@
             CreateRow().AddItemToRow(itemView);
         }
 
+        // Rebuilds the grid at the end of the frame. Every item gets a place, including items that
+        // are wider than columnsSize.
         public void Arrange(List<ItemView> items) {
             StartCoroutine(WaitFrameAndArrange(items));
         }
@@ -88,12 +91,14 @@
         private void SortGridElementsByWidth(ref List<ItemView> uiElements) {
             uiElements.Shuffle();
             // OrderBy is stable, so the shuffle only randomises the order among equal sizes.
-            // Assigning to the ref replaces the caller's list.
+            // Assigning to the ref replaces the caller's list. Packing relies on the ascending
+            // order: the largest item left is always the last one.
             uiElements = uiElements.OrderBy(go => go.GetComponent<ItemView>().item.stats.size).ToList();
         }
 
         private List<List<ItemView>> CreateGrid(ref List<ItemView> uiElements) {
             List<List<ItemView>> grid = new List<List<ItemView>>();
+            // Every row takes at least one item out of the list, so this always ends.
             while(uiElements.Count > 0) {
                 grid.Add(CreateRow(columnsSize, ref uiElements));
             }
@@ -102,31 +107,59 @@
  
         private List<ItemView> CreateRow(int remainingSize, ref List<ItemView> items) {
             List<ItemView> uiElements = new List<ItemView>();
-            ItemView bestItem = null;
-            // Example with sizes [1,2,2,3] and 5 columns: the first row takes 3 (leaving 2), then
-            // 2 (leaving 0). The second row takes 2, then 1.
-            while(GetLargestValidItem(ref bestItem, ref remainingSize, ref items)) {
-                remainingSize -= bestItem.item.stats.size;
-                items.Remove(bestItem);
-                uiElements.Add(bestItem);
+            // The largest item opens the row even if it is wider than the row. It would not fit
+            // anywhere else either.
+            int largestIndex = items.Count - 1;
+            ItemView largestItem = items[largestIndex];
+            items.RemoveAt(largestIndex);
+            uiElements.Add(largestItem);
+            remainingSize -= largestItem.item.stats.size;
+            // Example with sizes [2,2,2,2,3,3] and 7 columns: the first row opens with 3 (leaving
+            // 4) and is filled with 2 and 2 (leaving 0). Taking the other 3 would leave a gap of 1.
+            // The second row is packed the same way.
+            if(remainingSize >= 0) {
+                FillRemainingSize(remainingSize, uiElements, items);
             }
             uiElements.Shuffle();
             return uiElements;
         }
  
-        private bool GetLargestValidItem(ref ItemView bestItem, ref int remainingSize, ref List<ItemView> items) {
-            bestItem = null;
-            for(int i = 0; i < items.Count; i++) {
-                if(items[i].item.stats.size <= remainingSize) {
-                    bestItem = items[i];
-                }
-                else {
-                    // The list is sorted ascending, so every later item is too large. The last
-                    // item that fit is therefore the largest one.
-                    break;
+        // Moves the items that fill remainingSize best from items to rowItems.
+        private void FillRemainingSize(int remainingSize, List<ItemView> rowItems, List<ItemView> items) {
+            bool[,] reachable = GetReachableSizes(remainingSize, items);
+            // A total of 0 is always reachable by taking nothing, so this stops at 0 at the latest.
+            int sizeToFill = remainingSize;
+            while(!reachable[items.Count, sizeToFill]) {
+                sizeToFill--;
+            }
+            // Walks from the largest item down, so larger items win when several combinations fill
+            // the row equally well. Removing at i leaves the items below i, and with them the
+            // table rows still to be read, untouched.
+            for(int i = items.Count - 1; i >= 0; i--) {
+                int size = items[i].item.stats.size;
+                // Only takes the item if the smaller ones can make up exactly what is left.
+                if(size <= sizeToFill && reachable[i, sizeToFill - size]) {
+                    rowItems.Add(items[i]);
+                    items.RemoveAt(i);
+                    sizeToFill -= size;
                 }
             }
-            return bestItem != null;
+        }
+
+        // The entry [count, total] tells whether some of the first count items add up to exactly
+        // total.
+        private bool[,] GetReachableSizes(int maxSize, List<ItemView> items) {
+            bool[,] reachable = new bool[items.Count + 1, maxSize + 1];
+            reachable[0, 0] = true;
+            for(int i = 0; i < items.Count; i++) {
+                int size = items[i].item.stats.size;
+                for(int total = 0; total <= maxSize; total++) {
+                    // Either the total works without this item, or this item completes it.
+                    reachable[i + 1, total] = reachable[i, total]
+                        || (size <= total && reachable[i, total - size]);
+                }
+            }
+            return reachable;
         }
 
         private void ArrangeElementsInGrid(ref List<List<ItemView>> grid) {
